After an NV index is redefined on a running platform, the only way to see its new state is to drop everything cached for the TPM, including the version reply, which is then queried from the device again for nothing. Callers should be able to discard just the NV index replies and keep an already read version. The existing full flush must behave as it does today.

Flush sets the static _instance to null, so the next read of Instance builds an empty object and every property goes back to the TPM. The cached data is of two kinds, though. The NV_ReadPublic replies describe indices that can be defined, deleted or write-locked while the platform is up. The version reply probably changes only with a firmware update. Anyone re-checking an index after provisioning has to choose between a stale reply and a full flush that also repeats the version query.

I want a second static method, FlushNVReadResponses, next to Flush. It replaces the singleton with a fresh instance that receives only the version object from the current one. The alternative is an instance method that sets each NV field to null in place. I prefer replacement for two reasons. First, Flush swaps the static reference and leaves the old object alone, so a caller holding it keeps a consistent set of replies; clearing fields in place would change that object under the caller. PlatformDump does take Instance into a local variable, so this is a real case. Second, a fresh object begins with every NV field null, so an NV reply field introduced later is covered without anyone having to remember it in a list of resets.

Take a caller that has read Version and TPM20NVReadResponseAUX, after which the AUX index is redefined. With Flush, the next read of both properties sends two queries, one for the version and one for AUX. With the new method, Version returns the same object as before with no query, and only the AUX reply is fetched again. TPM.cs goes through Tpm20Info.Instance on each access, so it picks up the replacement without any change there.

There are two edge cases. If Instance has never been read, or Flush has just run, _instance is null and there is nothing to carry over; the method returns and leaves it null, so the next Instance read creates the object as usual. If an instance exists but its version has not been read, or the version query threw, the null is carried over and the next Version read queries the TPM normally. The singleton is documented as created without locking, and I keep to that, but I read _instance once into a local so that a Flush between the check and the copy cannot cause a null dereference. The comment on _instance and the header both describe the singleton's lifetime, so they need to mention the new path as well.

A test should pin down that Version returns the same reference before and after the call, that an NV property returns a new object afterwards, that a previously held instance still returns its old NV reply, and that calling the method before any read does not throw. Since Make sends commands to the TPM, most of these probably need a real or simulated device. Flush itself should still yield a new version object.

@@ -4,7 +4,8 @@
  * first read, which sends the command to the TPM, and stores the result so later reads do not
  * reach the device again. If Make throws, no assignment happens and the field stays null, so the
  * next read retries. Flush drops the singleton so the next Instance read starts with an empty
- * cache.
+ * cache. FlushNVReadResponses drops only the NV_ReadPublic replies: the singleton is replaced by
+ * one that keeps the version reply, if it was already read.
  */
 using System;
 using Intel.PVT.Common.Exceptions;
@@ -15,7 +16,8 @@
   public class Tpm20Info
   {
     /// <summary>
-    /// Created on first read of Instance without locking, and cleared by Flush.
+    /// Created on first read of Instance without locking, cleared by Flush, and replaced by
+    /// FlushNVReadResponses.
     /// </summary>
     private static Tpm20Info _instance;
     private Tpm20VersionInfo _tpm20Version;
@@ -42,6 +44,26 @@
     public static void Flush()
     {
       _instance = null;
+    }
+
+    /// <summary>
+    /// Discards every cached NV_ReadPublic reply but keeps a version reply that was already read,
+    /// so that an index changed on a running platform can be queried again without repeating the
+    /// version query. As with Flush, only the static reference is replaced; a caller still holding
+    /// the old instance keeps its cached replies.
+    /// </summary>
+    public static void FlushNVReadResponses()
+    {
+      Tpm20Info current = _instance;
+      if (current == null)
+      {
+        // Nothing is cached, so the next Instance read starts empty anyway.
+        return;
+      }
+
+      // Only the version is carried over. The NV reply fields of the new instance start as null,
+      // so each index is queried again on its next read.
+      _instance = new Tpm20Info { _tpm20Version = current._tpm20Version };
     }
 
     public Tpm20VersionInfo Version
